When the user id or user token request comes back without the value, for example as an error object or with success false, the empty result is still saved. That overwrites a good stored user id or token with 0 or null. Such replies should leave stored values alone and be logged as failures.

In `RequestUserIdCoroutine`, any reply that parses is treated as a real user id. `UserData` has only `userid`, so a reply such as an error object without that field still deserialises, with `userid` left at 0. The coroutine then calls `CloudGameModel.I.SaveUserId(departmentId, 0)` and starts `GetUserToken`. `GetUserTokenCoroutine` has the same weakness. `UserTokenData` keeps `token` null when the reply carries none, and `SaveUserToken(departmentId, userId, data.token)` still runs. A single bad reply can therefore wipe out values that were valid a moment earlier.

The code already has conventions I can follow. `GetUserTokenCoroutine` treats a user id of 0 as "no user id yet", and `RegisterDeviceCoroutine` saves a serial only when `sn` is not empty. So I only save a user id when `data.userid != 0`, and a token only when `data.token` is not null or empty. I also considered requiring `data.success` for the token. A reply with no success field leaves `success` false, though, so that check could reject replies that really do carry a token. Checking the token value itself is safer.

Both branches gain an else that logs the raw reply, next to the existing "failed" messages for transport errors. This matches the way bind replies are logged in full. The throttle, the captured department id check and the values passed to the model when a reply is good all stay as they are. The comments above the two conditions now say why an empty reply is skipped. A test should pin down that `{"success":false}` and `{}` leave the stored token and user id untouched, and that a normal reply is still saved and still chains into `GetUserToken`.

Here is an example for the user id. Today the reply `{"code":500}` gives `SaveUserId(departmentId, 0)` followed by a token request that probably stops at the `userId == 0` check. With the change, nothing is saved, no token request starts, and "GetUserId failed: result={"code":500}" is logged. For the token, `{"success":false}` today saves a null token. With the change, the previous token stays and the failure is logged.

@@ -460,7 +460,9 @@
                 Debug.Log("解析数据失败" + ex.Message);
             }
 
-            if (data != null)
+            // A reply without a user id (missing field or 0) is not saved, so it cannot replace a
+            // user id stored earlier for this department.
+            if (data != null && data.userid != 0)
             {
                 CloudGameModel.I.SaveUserId(departmentId, data.userid);
                 // The token request starts only when the department id read after the response
@@ -470,6 +472,10 @@
                     GetUserToken();
                 }
             }
+            else
+            {
+                Log.I.V("GetUserId failed: result=" + json);
+            }
         }
         else
         {
@@ -523,11 +529,16 @@
                 Debug.Log(ex.Message);
             }
 
-            if (data != null)
+            // A reply without a token is not saved, so it cannot replace a stored token with null.
+            if (data != null && !string.IsNullOrEmpty(data.token))
             {
                 // The department and user id captured before the request are passed with the
                 // token, so it is stored against the values it was requested for.
                 CloudGameModel.I.SaveUserToken(departmentId, userId, data.token);
+            }
+            else
+            {
+                Log.I.V("GetUserToken failed: result=" + json);
             }
         }
         else
